The planar check fails on real drawings whenever a few points sit off the sheet, such as a stray leader, a construction point or a tiny mis-snapped stroke. The flatness test has to hold for every point at once, so one such point is enough to make a clearly tilted sheet report "not a true plane". The sheet is then left unflattened. A handful of stray points (a small fixed share of the total, with a hard cap) should be tolerated. When the rest lies on a plane, that plane should be used, and callers should be able to see how many points were set aside.

Analyze collects every finite point and computes one centroid and one 1/n covariance over all of them. It diagonalises the covariance with Jacobi and then judges flatness by λ3/λ2 < Tol32, which is 1e-6. The tolerance is strict, and correctly so: it amounts to requiring the RMS distance off the plane to be about a thousandth of the spread along the second axis. The weakness is that the test runs over every point with equal weight. A single point some distance off the sheet raises λ3 by roughly d²/n. On a sheet of a hundred points, even a modest offset pushes the ratio far past 1e-6. Fire is then false, Why reads "不是真平面", and the caller falls back to dropping Z on a tilted sheet.

I want Analyze to try again without a few of the worst points, and only when the full set fails the flatness test. If the remaining points pass, their fit should be used. If they do not, everything reported must stay exactly as it is today. That means the same L1..L3, R21, R32, the same Why text and the same Fire. Inputs that already pass, and inputs that fail for other reasons (too thin, not tilted), are untouched because trimming is never attempted for them.

To refit, the centroid, covariance, Jacobi and descending-sort steps have to run on a subset. I am moving that block into a private Fit that takes a keep mask and divides by the kept count m instead of n. For the all-true mask this is exactly the present arithmetic in the same order, so the first fit is bit-identical to today's. The comment about 1/n versus n−1 carries over with m. The sort still leaves column 2 of vecs as the smallest axis, which the normal code after it relies on.

The choice of which point to drop matters more than it first seems. The obvious criterion is distance along the current smallest axis, and it works for a small outlier. It fails for a gross one. Take a 10×10 grid on a plane plus one point 100 units off it. The outlier alone contributes about 98 to the variance along its direction, so λ1 swings onto it. The two sheet directions become λ2 and λ3, and the "normal" lies inside the sheet. The farthest point along it is then an ordinary grid point, and dropping it helps nothing.

Instead I rank kept points by Mahalanobis distance, the sum over k of ((p − c)·e_k)² / λ_k. In the gross case the outlier scores about 99²/98 ≈ 100, while grid points score at most about 5. In the small case, say one point 0.5 off a hundred-point plane, λ3 is about 0.0025 along the true normal. The outlier scores about 100 and the inliers barely move along that axis. In both cases the stray point is picked first. Each λ_k is guarded with Max(1e-300, …), as the ratio code already does, because a rounding-level or slightly negative eigenvalue must not divide by zero or flip sign.

I am dropping one point per round and refitting, rather than cutting everything beyond a threshold in one pass. After each refit the ranking reflects the plane the remaining points actually define. A single cutoff based on the first, contaminated fit could discard good points near the edge of the sheet. The cost is one O(n) scan plus one O(n) refit per round, and the rounds are capped. The loop stops at the first round whose λ3/λ2 falls below Tol32. That keeps the number dropped minimal and makes Dropped meaningful.

The cap is n / MaxDropDiv with MaxDropDiv = 20, so at most one point in twenty, and never more than MaxDropCount = 16. The proportional part ensures a genuinely three-dimensional drawing is not shaved into a plane. The absolute cap bounds the work on large inputs and stops a large drawing from losing a whole feature to trimming. Integer division gives no trimming at all below 20 points. That suits the existing minimum of 8, since small sets are exactly where one point is not a stray. It also keeps the kept count at or above 8, because n − n/20 ≥ 8 for every n ≥ 8.

The trimmed state lives in clones: tKeep, tVals, tVecs and tx/ty/tz. It is copied back into cx/cy/cz, vals and vecs only on success. So the fall-back path reads exactly the values the full fit produced. The L1/L2/L3 and ratio assignments stay after the block, so they describe whichever fit won. The R32 computed there uses the same expression the loop tested, so a fit adopted as flat is still flat when checked later.

One consequence needs stating clearly. Adoption depends only on flatness, not on Fire. Suppose the trimmed points are flat but then fail the thin or tilt test, for instance a horizontal sheet with one stray point above it. The reported values describe the trimmed plane, Dropped is non-zero, and Why gives the real reason, "本来就是平的", instead of "不是真平面". That is the more truthful message, and Fire is still false, so no caller builds a rotation from it.

Outside Analyze, Info gains a public Dropped count, zero by default, so existing readers are unaffected. Pts keeps meaning all finite points. On success, Center is the centroid of the kept points, so the sheet's own origin is not pulled by the outlier. Apply is unchanged. A dropped point still maps, but to a non-zero w. The normalisation caller reads only u and v, so such points are flattened onto the sheet, which is probably the desired drawing. The other caller builds its matrix from Right, Up and N and still gets a proper frame. The file header and the Info and Apply comments need updating to say this, and the covariance text in the header stays accurate.

Now a worked case. Take a 10×10 grid with x, y in 0..9 on the plane z = x, plus one point at (4.5, 4.5, 100), so n = 101. Today the full fit has λ3 nowhere near zero, so R32 is far above 1e-6, Fire is false and Why starts with "不是真平面". With the change, maxDrop = 101 / 20 = 5. The first round picks the outlier, and the hundred remaining points are exactly coplanar, so λ3 is at rounding level. λ1 is about 16.5 along (1,0,1)/√2 and λ2 is 8.25 along y, giving R21 ≈ 0.5 > 0.02. nz = 1/√2 ≈ 0.707 < cos 20°. So Fire is true, Dropped is 1 and Center is (4.5, 4.5, 4.5).

The same grid trimmed to 19 points with the outlier added behaves exactly as today, because 19/20 = 0 allows no trimming. A set that needs more drops than allowed, such as a folded sheet, runs out of rounds and reports the original full-fit values and text.

Tests should pin down several things. A clean tilted plane gives Dropped = 0 and the same values as before. The gross and the small single-outlier cases both fire with Dropped = 1 and Center equal to the inlier centroid. A 19-point set never trims. A fold with many off-plane points falls back unchanged, including its Why string. A horizontal sheet with one stray point reports "本来就是平的" with Dropped = 1. Finally, Apply of the dropped point should return a w equal to its signed distance from the fitted plane.

@@ -2,7 +2,10 @@
  * Decides whether a set of 3D points lies on one tilted plane and, if so, builds a rotation that
  * lays that plane flat. Analyze gathers the finite triples, computes their centroid and 1/n
  * covariance, diagonalises the covariance with a Jacobi rotation routine and sorts the eigenvalues
- * in descending order. The axis of the smallest eigenvalue becomes the normal. The returned Info
+ * in descending order. If all points together fail the flatness test, the least explained points
+ * (at most one in MaxDropDiv, never more than MaxDropCount) are discarded one at a time and the fit
+ * is repeated; the trimmed fit is kept only once it passes, otherwise the full fit is reported.
+ * The axis of the smallest eigenvalue becomes the normal. The returned Info
  * always carries Pts and a Why text; Center and Row are filled only when Fire is true, and Apply
  * reads them, so it needs such an Info. Apply subtracts the centroid and multiplies by Row, giving
  * in-plane u, v and off-plane w.
@@ -27,6 +30,10 @@
         // λ2/λ1 > 这个 → 不是一条线。
         public const double Min21 = 0.02;
 
+        // 全部点判不成平面时，最多剔掉 1/MaxDropDiv 的点、且不超过 MaxDropCount 个，再判一次。
+        public const int MaxDropDiv = 20;
+        public const int MaxDropCount = 16;
+
         // 法线偏离世界 Z 不超过这个角度时视为本来就平放，不摆正。
         public const double MaxTiltDeg = 20.0;
         /// <summary>
@@ -38,12 +45,15 @@
         /// <summary>
         /// The fields are filled step by step: Pts always, the eigenvalues and ratios once there
         /// are at least 8 points, N and TiltDeg once the normal is usable, and Right, Up, Center
-        /// and Row only on success.
+        /// and Row only on success. Dropped is non-zero only when the full set was not flat and
+        /// discarding that many points made it flat; the eigenvalues, ratios, N, Center and Row
+        /// then describe the kept points, while Pts still counts every finite point.
         /// </summary>
         public sealed class Info
         {
             public bool   Fire;
             public int    Pts;
+            public int    Dropped;             // 为判平面剔掉的离群点数
             public double L1, L2, L3;          // λ1≥λ2≥λ3
             public double R21, R32;
             public double TiltDeg;
@@ -88,39 +98,39 @@
                 return r;
             }
 
-            // 3D 质心
-            double cx = 0, cy = 0, cz = 0;
-            for (int i = 0; i < n; i++) { cx += px[i]; cy += py[i]; cz += pz[i]; }
-            cx /= n; cy /= n; cz /= n;
-
-            // 协方差（取 1/n）
-            double sxx = 0, sxy = 0, sxz = 0, syy = 0, syz = 0, szz = 0;
-            for (int i = 0; i < n; i++)
-            {
-                double dx = px[i] - cx, dy = py[i] - cy, dz = pz[i] - cz;
-                sxx += dx * dx; sxy += dx * dy; sxz += dx * dz;
-                syy += dy * dy; syz += dy * dz; szz += dz * dz;
-            }
-            // Dividing by n rather than n−1 scales every eigenvalue equally, so the ratio tests
-            // are unaffected.
-            sxx /= n; sxy /= n; sxz /= n; syy /= n; syz /= n; szz /= n;
-
-            double[,] m =
-            {
-                { sxx, sxy, sxz },
-                { sxy, syy, syz },
-                { sxz, syz, szz },
-            };
+            // 先用全部点拟合
+            var keep = new bool[n];
+            for (int i = 0; i < n; i++) keep[i] = true;
+            double cx, cy, cz;
             double[] vals = new double[3];
             double[,] vecs = new double[3, 3];
-            // Jacobi overwrites m with its nearly diagonal form; column k of vecs is the
-            // eigenvector for vals[k].
-            Jacobi(m, vals, vecs);
-
-            // 降序排
-            if (vals[0] < vals[1]) Swap(vals, vecs, 0, 1);
-            if (vals[1] < vals[2]) Swap(vals, vecs, 1, 2);
-            if (vals[0] < vals[1]) Swap(vals, vecs, 0, 1);
+            Fit(px, py, pz, keep, out cx, out cy, out cz, vals, vecs);
+
+            // One stray point off the sheet is enough to push λ3/λ2 over Tol32. Then drop the
+            // least explained point and refit, up to n/MaxDropDiv points (at most MaxDropCount);
+            // the trimmed fit is adopted only once it is flat, otherwise the full fit stays.
+            if (vals[2] / Math.Max(1e-300, vals[1]) >= Tol32)
+            {
+                int maxDrop = Math.Min(n / MaxDropDiv, MaxDropCount);
+                var tKeep = (bool[])keep.Clone();
+                var tVals = (double[])vals.Clone();
+                var tVecs = (double[,])vecs.Clone();
+                double tx = cx, ty = cy, tz = cz;
+                for (int d = 1; d <= maxDrop; d++)
+                {
+                    int worst = LeastExplained(px, py, pz, tKeep, tx, ty, tz, tVals, tVecs);
+                    if (worst < 0) break;
+                    tKeep[worst] = false;
+                    Fit(px, py, pz, tKeep, out tx, out ty, out tz, tVals, tVecs);
+                    if (tVals[2] / Math.Max(1e-300, tVals[1]) < Tol32)
+                    {
+                        cx = tx; cy = ty; cz = tz;
+                        vals = tVals; vecs = tVecs;
+                        r.Dropped = d;
+                        break;
+                    }
+                }
+            }
 
             r.L1 = vals[0]; r.L2 = vals[1]; r.L3 = vals[2];
             // The Max(1e-300, …) guard prevents division by zero; for collinear points L2 = L3 =
@@ -201,7 +211,8 @@
         }
 
         /// <summary>
-        /// A point at Center + 2·Right + 3·Up maps to u=2, v=3, w=0.
+        /// A point at Center + 2·Right + 3·Up maps to u=2, v=3, w=0. A point dropped as an
+        /// outlier still maps, with w its signed distance from the fitted plane.
         /// </summary>
         public static void Apply(Info info, double x, double y, double z,
                                  out double u, out double v, out double w)
@@ -212,6 +223,81 @@
             u = dx * info.Row[0][0] + dy * info.Row[0][1] + dz * info.Row[0][2];
             v = dx * info.Row[1][0] + dy * info.Row[1][1] + dz * info.Row[1][2];
             w = dx * info.Row[2][0] + dy * info.Row[2][1] + dz * info.Row[2][2];
+        }
+
+        // ---------- 拟合与离群点
+
+        /// <summary>
+        /// Centroid and 1/m covariance of the m points whose keep flag is set, diagonalised and
+        /// sorted so vals is descending and column k of vecs is the eigenvector for vals[k].
+        /// The caller guarantees m ≥ 1.
+        /// </summary>
+        private static void Fit(List<double> px, List<double> py, List<double> pz, bool[] keep,
+                                out double cx, out double cy, out double cz,
+                                double[] vals, double[,] vecs)
+        {
+            int n = px.Count, m = 0;
+            cx = 0; cy = 0; cz = 0;
+            for (int i = 0; i < n; i++)
+            {
+                if (!keep[i]) continue;
+                cx += px[i]; cy += py[i]; cz += pz[i]; m++;
+            }
+            cx /= m; cy /= m; cz /= m;
+
+            // 协方差（取 1/m）
+            double sxx = 0, sxy = 0, sxz = 0, syy = 0, syz = 0, szz = 0;
+            for (int i = 0; i < n; i++)
+            {
+                if (!keep[i]) continue;
+                double dx = px[i] - cx, dy = py[i] - cy, dz = pz[i] - cz;
+                sxx += dx * dx; sxy += dx * dy; sxz += dx * dz;
+                syy += dy * dy; syz += dy * dz; szz += dz * dz;
+            }
+            // Dividing by m rather than m−1 scales every eigenvalue equally, so the ratio tests
+            // are unaffected.
+            sxx /= m; sxy /= m; sxz /= m; syy /= m; syz /= m; szz /= m;
+
+            double[,] a =
+            {
+                { sxx, sxy, sxz },
+                { sxy, syy, syz },
+                { sxz, syz, szz },
+            };
+            // Jacobi overwrites a with its nearly diagonal form; column k of vecs is the
+            // eigenvector for vals[k].
+            Jacobi(a, vals, vecs);
+
+            // 降序排
+            if (vals[0] < vals[1]) Swap(vals, vecs, 0, 1);
+            if (vals[1] < vals[2]) Swap(vals, vecs, 1, 2);
+            if (vals[0] < vals[1]) Swap(vals, vecs, 0, 1);
+        }
+
+        /// <summary>
+        /// Index of the kept point with the largest Σ ((p − c)·e_k)² / λ_k under the current fit,
+        /// or −1 if none is kept. Scaling each axis by its own spread catches a point just off a
+        /// thin normal axis as well as a far point that has pulled λ1 onto itself, where the
+        /// smallest axis alone would lie inside the sheet.
+        /// </summary>
+        private static int LeastExplained(List<double> px, List<double> py, List<double> pz, bool[] keep,
+                                          double cx, double cy, double cz, double[] vals, double[,] vecs)
+        {
+            int worst = -1;
+            double worstD = -1.0;
+            for (int i = 0; i < px.Count; i++)
+            {
+                if (!keep[i]) continue;
+                double dx = px[i] - cx, dy = py[i] - cy, dz = pz[i] - cz;
+                double d = 0.0;
+                for (int k = 0; k < 3; k++)
+                {
+                    double t = dx * vecs[0, k] + dy * vecs[1, k] + dz * vecs[2, k];
+                    d += t * t / Math.Max(1e-300, vals[k]);
+                }
+                if (d > worstD) { worstD = d; worst = i; }
+            }
+            return worst;
         }
 
         // ---------- 对称 3×3 Jacobi 特征值
